The target arrows should pulse out and back around the spot where they sit in the scene, and stay there however it runs. Today each swing is a separate timed move that starts from wherever the arrow happens to be. The pulse timer and the moves are not tied together. A reset while a swing is under way does not hold. Deactivating the object mid-swing freezes the arrows partway. Any of these can leave the arrows off-centre for the rest of the level. Wanted: a pulse that always stays anchored to the arrows' resting positions, a reset that takes effect at once, and arrows back at rest when the pulse stops.

The arrow pulse today is built from two independent clocks. Update counts arrowsTimer down and, each time it reaches zero, launches one MoveMapElementBy coroutine per arrow. It then flips arrowDir so the next batch goes the other way. Each coroutine reads the arrow's localPosition when it begins, adds a fixed offset and lerps there over arrowsStopTime. No swing knows where the arrow is supposed to rest. It only knows where the arrow was when it began. The comment above the pulse block claims the alternating signs keep the arrows centred. That holds only if every swing finishes exactly before the next one reads its start position.

Nothing enforces that. The timer is reset to arrowsStopTime without carrying its overshoot, and each coroutine first yields on WaitForSeconds before it reads startPos. It then accumulates its own fraction from Time.deltaTime. So a new swing can begin while the previous one still has a frame to go. For that frame two coroutines write the same localPosition, and the newer one has captured a start point short of the true end. Every such overlap leaves a small residue that nothing corrects.

The larger hole is backTimer. It writes the saved positions back and sets arrowDir to 1, but it does not touch any coroutine already running. On the next frame the running swing writes Lerp(startPos, endPos, fraction) again, which overrides the restore. Take arrow1 in the middle of an outward swing toward rest plus (-0.1, 0.1) when backTimer is called. The restore is overwritten and the swing lands on rest plus (-0.1, 0.1). Because arrowDir is now 1, the next swing goes outward again, to rest plus (-0.2, 0.2). From then on the arrow oscillates between -0.1 and -0.2 instead of between 0 and -0.1. backTimer also leaves arrowsTimer alone, so the first resumed swing fires whenever the old countdown happens to run out. BobScript calls backTimer on these targets to re-arm them, so this is a real path.

Deactivation has a similar problem. When the bar completes, the code sets showAnimArrows to false and then calls SetActive(false). That kills any coroutines started from this object wherever they are. If the arrows are mid-swing, they stay there. The saved positions are also world positions taken with arrow.position, while every swing works on localPosition. The code therefore mixes two spaces for what is one idea, the arrow's resting spot.

The fix I want is to stop treating a pulse as a sequence of relative moves. Instead I compute each arrow's position every frame as a pure function of time and its saved rest position. One out-and-back cycle lasts twice arrowsStopTime. I keep a phase, arrowsPhase, wrapped with Mathf.Repeat into the range 0 to 2 × arrowsStopTime. Mathf.PingPong(arrowsPhase, arrowsStopTime) divided by arrowsStopTime gives a triangle wave from 0 to 1 and back. That is exactly the shape the alternating linear lerps were meant to produce: out over one arrowsStopTime, back over the next. The arrow is then placed at its rest localPosition plus its outward offset scaled by that amount. Since nothing is relative, there is nothing to drift. Two writers can never compete, and a long frame just advances the phase. For example, a phase of 0.45 gives PingPong 0.15 and an amount of 0.5, so arrow1 sits at rest plus (-0.05, 0.05). A phase of 0.15 gives the same amount on the way out.

I considered keeping the coroutines and adding StopAllCoroutines in backTimer, with the timer reset as well. That patches the reset case but leaves the overlap between successive swings and the dependence on exact frame timing. It also keeps arrowDir as hidden state that has to be kept in step by hand. A per-frame placement removes arrowDir, arrowsTimer and the coroutine entirely. The first swing that Start launched by hand also becomes unnecessary, since phase 0 already means "at rest, about to swing out".

The four arrows are handled as four copies of the same code throughout: four finds, four StartCoroutine calls in each of three places, four saved positions, four colour assignments in three places. With the pulse becoming a loop over rest positions and offsets, I hold the arrows in an array found by name in order, with a parallel array of rest positions. The outward offsets go in a static array whose order matches. The offsets are the same values Start used: (-0.1, 0.1), (-0.1, -0.1), (0.1, -0.1), (0.1, 0.1). Their z stays 0, so, as before, only x and y ever move. The colour changes in hideArrows, startProgress and resetProgress go through one helper that takes an alpha, so the three call sites cannot fall out of step. I keep the GetComponent call per arrow as it is now, since what matters here is which arrows are touched, not how the renderer is looked up.

Rest positions are now recorded in Start right after each arrow is found, before any movement, and they are localPosition values. backTimer restores localPosition instead of world position. As long as the arrows' parent has not moved since Start, the two are identical. If it has moved, the local position is the one the pulse is built on, so this is the consistent choice. The old comment explaining why the late capture was still safe no longer applies, and that block of saved positions at the end of Start goes away.

backTimer becomes simple: set the phase to 0, place the arrows at amount 0, and turn the pulse back on. The next frame then starts an outward swing from rest. That matches the old intent of arrowDir = 1, "the next pulse moves the same way as the one Start launched", and now it holds even if backTimer lands mid-swing. In the completion branch of Update I place the arrows at amount 0 right after switching the pulse off and before resetProgress and SetActive(false). A target that is enabled again then shows its arrows still, visible and in their resting spots, not frozen partway. The comment there gets updated to say so.

The public surface stays the same. isProgress, backTimer, hideArrows, startProgress and resetProgress keep their names and signatures. The progress bar logic, the mask parking at y = 20, the 0.73 threshold, the call to bob.gotTarget and the untagging are untouched. The only removed members are private: the four arrow fields, the four saved coordinates, arrowsTimer, arrowDir and the MoveMapElementBy coroutine. The System.Collections import stays. It does no harm and removing it is outside this change.

There are edge cases to think about. If backTimer is called before Start has run, the arrow array is still null and it throws. The old code threw the same way on arrow1, so nothing changes there. With showAnimArrows false, Update skips the placement completely, so a stopped target does not fight anything else that moves its arrows. A very large deltaTime, such as after a hitch, just wraps the phase with Mathf.Repeat instead of launching a swing that finishes in one frame. arrowsStopTime is a private constant 0.3, so the division by it is safe.

A test should pin down that after backTimer the arrows sit exactly on the positions recorded in Start, even if it is called partway through a swing. It should also check that after any number of frames the arrow's offset from rest stays within the 0.1 offset box, with the sign given by the arrow's direction. A third check is that when the bar completes, the arrows are back at rest before the object is deactivated. The existing check that isProgress is false is unaffected.

@@ -12,19 +12,30 @@
 
 public class LevelTargetScript : MonoBehaviour
 {
-    private Transform arrow1, arrow2, arrow3, arrow4;
-    /// <summary>
-    /// Serves as both the pulse interval and the length of each arrow move, so one move ends as the
-    /// next one starts.
+    /// <summary>
+    /// The four pulsing arrows, in the order GadgetTarget1 to GadgetTarget4.
+    /// </summary>
+    private Transform[] arrows;
+    /// <summary>
+    /// Full outward offset of each arrow in local space, in the same order as arrows.
+    /// </summary>
+    private static readonly Vector3[] arrowOffsets =
+    {
+        new Vector3(-0.1f, 0.1f, 0f),
+        new Vector3(-0.1f, -0.1f, 0f),
+        new Vector3(0.1f, -0.1f, 0f),
+        new Vector3(0.1f, 0.1f, 0f)
+    };
+    /// <summary>
+    /// Length of one half of a pulse: the arrows take this long to swing out and the same again to
+    /// swing back.
     /// </summary>
     private float arrowsStopTime = 0.3f;
-    private float arrowsTimer;
+    /// <summary>
+    /// Time into the current out-and-back cycle, kept between 0 and twice arrowsStopTime.
+    /// </summary>
+    private float arrowsPhase;
     private bool showAnimArrows = true;
-    /// <summary>
-    /// Sign of the next pulse: positive repeats the offsets used in Start, negative moves the
-    /// arrows back.
-    /// </summary>
-    private int arrowDir = 1;
 
     private Transform progress;
     private SpriteRenderer progressBack;
@@ -37,7 +48,10 @@
     private float showSpeed = 0.2f;
     private Vector3 progressStartPos;
     private BobScript bob;
-    private Vector3 arrowCoor1, arrowCoor2, arrowCoor3, arrowCoor4;
+    /// <summary>
+    /// Local positions of the arrows as placed in the scene; every pulse is measured from these.
+    /// </summary>
+    private Vector3[] arrowRestPositions;
     public Transform progressMask;
     private Vector3 progressMaskPos;
 
@@ -48,18 +62,18 @@
         // brings it back.
         progressMask.position = new Vector3(progressMaskPos.x, 20f, progressMaskPos.z);
 
-        arrow1 = GameObject.Find("GadgetTarget1").transform;
-        arrow2 = GameObject.Find("GadgetTarget2").transform;
-        arrow3 = GameObject.Find("GadgetTarget3").transform;
-        arrow4 = GameObject.Find("GadgetTarget4").transform;
-        // The first pulse starts here, and flipping arrowDir afterwards makes the first pulse from
-        // Update reverse it.
-        StartCoroutine(MoveMapElementBy(arrow1, -0.1f, 0.1f, arrowsStopTime, 0f));
-        StartCoroutine(MoveMapElementBy(arrow2, -0.1f, -0.1f, arrowsStopTime, 0f));
-        StartCoroutine(MoveMapElementBy(arrow3, 0.1f, -0.1f, arrowsStopTime, 0f));
-        StartCoroutine(MoveMapElementBy(arrow4, 0.1f, 0.1f, arrowsStopTime, 0f));
-        arrowsTimer = arrowsStopTime;
-        arrowDir *= -1;
+        string[] arrowNames = { "GadgetTarget1", "GadgetTarget2", "GadgetTarget3", "GadgetTarget4" };
+        arrows = new Transform[arrowNames.Length];
+        arrowRestPositions = new Vector3[arrowNames.Length];
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            arrows[i] = GameObject.Find(arrowNames[i]).transform;
+            // Saved before any pulse moves the arrow, so the pulse and backTimer both work from the
+            // scene placement.
+            arrowRestPositions[i] = arrows[i].localPosition;
+        }
+        // Phase 0 is the rest position; the first frames swing the arrows outward.
+        arrowsPhase = 0f;
 
         bob = GameObject.Find("BobHero").GetComponent<BobScript>();
         progress = GameObject.Find("progressLine").transform;
@@ -89,18 +103,10 @@
                 Destroy(GameObject.Find("levelTargetTrophy"));
             }
         }
-
-        // These are still the untouched scene positions, because each coroutine yields on
-        // WaitForSeconds before it moves anything; this lets backTimer restore the arrows exactly.
-        arrowCoor1 = arrow1.position;
-        arrowCoor2 = arrow2.position;
-        arrowCoor3 = arrow3.position;
-        arrowCoor4 = arrow4.position;
     }
 
     void Update()
     {
-        arrowsTimer -= Time.deltaTime;
         if (isProgress)
         {
             progress.position = new Vector2(progress.position.x + showSpeed * Time.deltaTime, progress.position.y);
@@ -112,55 +118,37 @@
                 progressLine.color = new Color(1, 1, 1, 0);
                 bob.gotTarget();
                 this.tag = "Untagged";
-                // The pulses stop and the bar is rewound before deactivation, which leaves the
-                // arrows visible and the bar empty if the object is enabled again.
+                // The pulses stop, the arrows return to their rest positions and the bar is rewound
+                // before deactivation, which leaves the arrows visible and still and the bar empty
+                // if the object is enabled again.
                 showAnimArrows = false;
+                placeArrows(0f);
                 resetProgress();
                 this.gameObject.SetActive(false);
             }
         }
 
-        // Each pulse moves relative to the arrow's current local position, so the alternating
-        // signs keep the arrows oscillating around where they started.
-        if (arrowsTimer <= 0 && showAnimArrows)
-        {
-            arrowsTimer = arrowsStopTime;
-            if (arrowDir > 0)
-            {
-                StartCoroutine(MoveMapElementBy(arrow1, -0.1f, 0.1f, arrowsStopTime, 0f));
-                StartCoroutine(MoveMapElementBy(arrow2, -0.1f, -0.1f, arrowsStopTime, 0f));
-                StartCoroutine(MoveMapElementBy(arrow3, 0.1f, -0.1f, arrowsStopTime, 0f));
-                StartCoroutine(MoveMapElementBy(arrow4, 0.1f, 0.1f, arrowsStopTime, 0f));
-            }
-            else
-            {
-                StartCoroutine(MoveMapElementBy(arrow1, 0.1f, -0.1f, arrowsStopTime, 0f));
-                StartCoroutine(MoveMapElementBy(arrow2, 0.1f, 0.1f, arrowsStopTime, 0f));
-                StartCoroutine(MoveMapElementBy(arrow3, -0.1f, 0.1f, arrowsStopTime, 0f));
-                StartCoroutine(MoveMapElementBy(arrow4, -0.1f, -0.1f, arrowsStopTime, 0f));
-            }
-            arrowDir *= -1;
+        // Every frame the arrows are placed from their saved rest positions, so the pulse swings
+        // out and back around the same spot however long the frames take.
+        if (showAnimArrows)
+        {
+            arrowsPhase = Mathf.Repeat(arrowsPhase + Time.deltaTime, arrowsStopTime * 2f);
+            placeArrows(Mathf.PingPong(arrowsPhase, arrowsStopTime) / arrowsStopTime);
         }
     }
 
     public void backTimer()
     {
-        // Restores the saved arrow positions and resumes pulsing with arrowDir 1, so the next
-        // pulse moves the same way as the one Start launched.
-        arrow1.position = arrowCoor1;
-        arrow2.position = arrowCoor2;
-        arrow3.position = arrowCoor3;
-        arrow4.position = arrowCoor4;
+        // Puts the arrows back on their saved rest positions at once and restarts the cycle from
+        // the beginning, so the next swing goes outward like the first one after Start.
+        arrowsPhase = 0f;
+        placeArrows(0f);
         showAnimArrows = true;
-        arrowDir = 1;
     }
 
     public void hideArrows()
     {
-        arrow1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        arrow2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        arrow3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        arrow4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        setArrowsAlpha(0f);
     }
 
     public void startProgress()
@@ -170,10 +158,7 @@
         progressLine.color = new Color(1, 1, 1, 1);
         progressMask.position = progressMaskPos;
         // progressDelta is not cleared here, so only resetProgress restarts the fill from zero.
-        arrow1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        arrow2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        arrow3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        arrow4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        setArrowsAlpha(0f);
     }
 
     public void resetProgress()
@@ -186,33 +171,30 @@
         progressMask.position = new Vector3(progressMaskPos.x, 20f, progressMaskPos.z);
         progressBack.color = new Color(1, 1, 1, 0);
         progressLine.color = new Color(1, 1, 1, 0);
-        arrow1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        arrow2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        arrow3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        arrow4.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-    }
-
-    /// <summary>
-    /// Moves an element by a fixed offset in local space over the given time; fraction may overshoot 1 on
-    /// the last frame, and Vector3.Lerp clamps it to the end point.
-    /// </summary>
-    IEnumerator MoveMapElementBy(Transform element, float moveX, float moveY, float time, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        float fraction = 0.0f;
-        // rate is the fraction covered per second; with time 0.3 it is about 3.33, so fraction
-        // reaches 1 after roughly 0.3 s.
-        float rate = 1.0f / time;
-        Vector3 startPos = element.localPosition;
-        Vector3 endPos = startPos;
-        endPos.x += moveX;
-        endPos.y += moveY;
-        while (fraction < 1.0f)
-        {
-            fraction += Time.deltaTime * rate;
-            element.localPosition = Vector3.Lerp(startPos, endPos, fraction);
-            // Yielding 0 resumes the loop on the next frame.
-            yield return 0;
+        setArrowsAlpha(1f);
+    }
+
+    /// <summary>
+    /// Puts every arrow at its rest position plus the given share of its outward offset; 0 is the
+    /// rest position and 1 the fully swung-out position. Only x and y change, since the offsets
+    /// have no z.
+    /// </summary>
+    private void placeArrows(float amount)
+    {
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            arrows[i].localPosition = arrowRestPositions[i] + arrowOffsets[i] * amount;
+        }
+    }
+
+    /// <summary>
+    /// Gives all four arrows the same white colour with the given alpha.
+    /// </summary>
+    private void setArrowsAlpha(float alpha)
+    {
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            arrows[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
         }
     }
 
